Simplify how trivia questions are picked for a round. The selection code shuffles the same questions up to twice per call, filters on a flag it has just cleared, and passes results through temporary lists that are created and then overwritten or copied. That makes a short rule hard to follow and easy to break. Make the code say the rule once. Callers should see the same behaviour: unused questions first, the same moment of resetting, the same counts per category, an empty list for unhandled categories, and an order that is still random.

The rule in GetUnusedQuestions is small: take unused questions at random, and if there are too few, clear the category and top up from the rest. The present code hides that rule behind repeated steps. It allocates an empty returnQuestions, shuffles categoryQuestions, then overwrites returnQuestions with the filtered list, so the first allocation is never used. Each branch then shuffles again, one the filtered list and the other the whole category.

The second shuffle buys nothing in either branch. Where keeps the order of its source, so filtering a freshly shuffled category already gives the unused questions in random order, and taking the first howMany of them is a random pick. The same holds for the top-up, because clearing flags does not move anything in the list. This relies on ShuffleList being a fair in-place shuffle. In place follows from its being called as a statement with nothing assigned; fair is probably so, and its body is worth a quick look before I rely on it.

With one shuffle, the two branches collapse. I can put Take(howMany) directly on the filtered sequence and ask afterwards whether the result came up short. If there are enough unused questions, the list has exactly howMany entries and the method is finished. If not, the list holds every unused question, which is just what the fallback starts from. That leaves a single if and no else, and the existing worked example in the comment still describes the branch correctly.

The boundary needs care. Today the test is returnQuestions.Count >= howMany, so a category with exactly howMany unused questions does not reset. The new test is Count < howMany after the Take, so with 5 unused and howMany 5 it compares 5 with 5 and again leaves the flags alone. For howMany 0 both versions return an empty list without resetting. A negative value also gives an empty list both ways, since Take yields nothing and 0 is not below a negative number.

Taking the case in the comment, 10 questions with 3 unused and howMany 5: the present lines filter down to 3, find that 3 is not at least 5, reset, shuffle again and append 2 of the other 7. The new lines take up to 5 and get 3, see that 3 is below 5, reset, and append 2 of the other 7 in the order the first shuffle gave them. Both return 5 questions with the 3 unused ones in front. The AlreadyUsed check in the top-up can go too, because the reset just before it has cleared all the flags; the Contains check has to stay, since it is what prevents a question from appearing twice.

GetNewRoundQuestions has the same habit on a smaller scale. It creates returnQuestions, assigns over it in each case, breaks, and returns it at the bottom. For Parks and Movies the answer is simply what GetUnusedQuestions returns, so those cases can return it directly. The initial empty list only matters for a category that no case handles, and a default case that returns an empty list states that openly instead of leaving it to the initial value.

For AllCategories I can start from the parks result and append the movie result to it. That is safe because GetUnusedQuestions always hands back a list of its own from ToList, never the static QuestionList, so appending cannot leak movie questions into the parks category. The halving is written twice today; I give it one local so the two shares cannot drift apart. With howMany 5, the present lines ask for 2 and 2 and return 4 questions, and the new lines do the same. Rounding the total up to 5 would be a change in behaviour, and it does not belong in a clean-up.

I consider a more general shape, mapping each category to a set of lists and looping over them with one shuffle at the end. I decide against it. A shuffle on a single category would mix the topped-up questions in with the unused ones, which currently come first, so it would need a special case to avoid that. With two lists, a plain switch is shorter and easier to read.

The signatures do not move, so TelvarenThemePage can keep assigning the result of GetNewRoundQuestions to CurrentRound.CurrentQuestionList as it does now. The one difference is that fewer shuffles run, so a fixed random seed, if ShuffleList uses one, would give a different sequence. Tests should therefore pin sets and counts, not exact order: no reset when exactly howMany are unused, unused questions in front and no duplicates after a top-up, a short result when the category is smaller than howMany, 4 questions for AllCategories with 5, and an empty list for an unhandled category.

@@ -26,24 +26,18 @@
 
         public List<QuestionModel> GetUnusedQuestions(List<QuestionModel> categoryQuestions, int howMany)
         {
-            List<QuestionModel> returnQuestions = new List<QuestionModel>();
+            // One shuffle is enough: the filters below keep its order, so every pick stays random.
             categoryQuestions.ShuffleList();
 
-            returnQuestions = categoryQuestions.Where(w => w.AlreadyUsed == false).ToList();
+            List<QuestionModel> returnQuestions = categoryQuestions.Where(w => w.AlreadyUsed == false).Take(howMany).ToList();
 
-            if (returnQuestions.Count >= howMany)
-            {
-                returnQuestions.ShuffleList();
-                returnQuestions = returnQuestions.Take(howMany).ToList();
-            }
-            else
+            if (returnQuestions.Count < howMany)
             {
                 // For example, with 10 questions, 3 of them unused, and howMany 5, the 3 stay
                 // first, all 10 flags are cleared, and 2 of the other 7 are appended. If the
                 // category holds fewer than howMany questions in total, the result is shorter.
                 ResetUsedQuestions(categoryQuestions);
-                categoryQuestions.ShuffleList();
-                returnQuestions.AddRange(categoryQuestions.Where(w => w.AlreadyUsed == false && !returnQuestions.Contains(w)).Take(howMany - returnQuestions.Count));
+                returnQuestions.AddRange(categoryQuestions.Where(w => !returnQuestions.Contains(w)).Take(howMany - returnQuestions.Count));
             }
 
             return returnQuestions;
@@ -51,36 +45,26 @@
 
         public List<QuestionModel> GetNewRoundQuestions(GameCategoryEnum gameCategory, int howMany)
         {
-            List<QuestionModel> returnQuestions = new List<QuestionModel>();
-
             switch (gameCategory)
             {
-
                 case GameCategoryEnum.Parks:
-                    {
-                        returnQuestions = GetUnusedQuestions(ParksQuestions.QuestionList, howMany);
-                        break;
-                    }
+                    return GetUnusedQuestions(ParksQuestions.QuestionList, howMany);
                 case GameCategoryEnum.Movies:
-                    {
-                        returnQuestions = GetUnusedQuestions(MovieQuestions.QuestionList, howMany);
-                        break;
-                    }
+                    return GetUnusedQuestions(MovieQuestions.QuestionList, howMany);
                 case GameCategoryEnum.AllCategories:
                     {
-                        List<QuestionModel> selectedQuestion = new List<QuestionModel>();
                         // Halving uses integer division, so howMany 5 yields 2 parks and 2 movie
                         // questions, 4 in all. Any category the switch does not handle returns an
                         // empty list.
-                        selectedQuestion.AddRange(GetUnusedQuestions(ParksQuestions.QuestionList, howMany / 2));
-                        selectedQuestion.AddRange(GetUnusedQuestions(MovieQuestions.QuestionList, howMany / 2));
+                        int howManyPerCategory = howMany / 2;
+                        List<QuestionModel> selectedQuestion = GetUnusedQuestions(ParksQuestions.QuestionList, howManyPerCategory);
+                        selectedQuestion.AddRange(GetUnusedQuestions(MovieQuestions.QuestionList, howManyPerCategory));
                         selectedQuestion.ShuffleList();
-                        returnQuestions = selectedQuestion;
-                        break;
+                        return selectedQuestion;
                     }
+                default:
+                    return new List<QuestionModel>();
             }
-
-            return returnQuestions;
         }
     }
 }
